The summary view stays completely blank when it has nothing to list. That happens when no pump is enabled, and also when pumps are enabled but none of their values is marked for the summary. The operator cannot tell these cases apart, nor either of them from a view that has failed to fill. When the summary is empty, it should show a short, readable message in its place that says which of the two reasons applies. The message should follow the current theme and disappear once there is something to list. A summary that has values should look as it does today.

Populate clears columnsPanel, walks the pumps whose Enabled is true and adds a column for each one that has something to show. As the comment in the loop says, an enabled pump with no summary points gets no column at all, not even its name. That is sensible for one pump among several, but nothing deals with the case where every pump drops out. The method then simply enables the control and applies the theme, so the user looks at an empty themed area.

Two different situations end in that same blank area. Either no pump is enabled, so the loop body never runs, or pumps are enabled and none has a point with ShowInSummary set. The remedies differ: in the first the user has to enable a pump, in the second the marking of values has to change. One generic "nothing to show" text would hide the very thing that helps, so I want two messages.

To choose between them I need to know whether any pump was enabled, separately from whether any column was built. I take the enabled pumps into a list first, loop over that list, and pass enabledPumps.Count > 0 on afterwards. Asking p.Pumps a second time after the loop would also work, but then the message could rest on a different reading of Enabled than the columns do. For the other half, columnsPanel.Controls.Count == 0 after the loop is the direct answer, because the panel is cleared at the start and only receives columns.

For the display I considered putting a label into columnsPanel itself. That would clash with ApplyTheme, which treats each child of the panel as a column and colours the items inside it; a bare label there would get a background but no foreground. It would also sit in the flow layout instead of the middle of the view. A separate label, docked to fill the control and brought in front of the panel, avoids both, and the loop over columns keeps its meaning. Since it covers the panel, toggling its own Visible is enough and the panel's visibility never has to change.

The label starts hidden. Before the first Populate the control does not know whether the summary is empty, and claiming that no pumps are enabled would be wrong. MainForm fills the control by calling Populate with Program.Pumps, and that call needs no change. Each call decides the visibility afresh, so a message from an earlier call goes away as soon as a column exists, and comes back if a later call builds none.

Theming needs an explicit step. I do not want to rely on what the base pass does with a plain Label, so ApplyTheme sets the message's BackColor and ForeColor itself, right after that pass. Populate updates the message before it calls ApplyTheme, so the text appears in the current colours at once, and a later theme change reaches it too. A control marked ThemeExempt still returns before any of this, and its message keeps the colours it has by default.

Take two pumps, both with Enabled false. Today the loop does nothing and the view is blank; with the new lines enabledPumps.Count is 0, no column exists, and the view reads "No pumps are enabled." Now enable one of them without marking any of its points. Today points is empty, the pump is skipped and the view is blank again; with the new lines the list holds one pump, the panel still has no children, and the text is "None of the enabled pumps has a value marked for the summary." With one marked point, a column is built and the label stays hidden.

A test should pin down those three inputs, checking both the text and whether the label is shown, and then call Populate twice on one instance, going from empty to filled and back. The mixed case deserves a check as well: one enabled pump with marked points beside one without must give a single column and no message. Visible reads false while the parent is not shown, so such a test probably has to host the control in a shown form.

@@ -1,8 +1,9 @@
 /*
  * Lays out a read-only summary: one top-down column per enabled pump, headed by the pump's name
  * and followed by a ValueLabel for each point marked for the summary. Populate rebuilds all
- * columns from the pump collection and then themes them. ApplyTheme colours the columns and the
- * name labels directly and passes the theme to every child that themes itself.
+ * columns from the pump collection and then themes them. If that gives no column at all, a
+ * centred message says why the summary is empty. ApplyTheme colours the columns, the name labels
+ * and the message directly and passes the theme to every child that themes itself.
  */
 using Norvator.Common.Data;
 using Norvator.Common.UI.Themes;
@@ -19,9 +20,25 @@
     {
         private FlowLayoutPanel columnsPanel;
 
+        // Hidden until Populate finds that there is nothing to list.
+        private readonly Label emptyLabel = new Label
+        {
+            AutoSize = false,
+            Dock = DockStyle.Fill,
+            Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))),
+            Name = "emptyLabel",
+            Padding = new Padding(12),
+            TextAlign = ContentAlignment.MiddleCenter,
+            Visible = false
+        };
+
         public SummaryDetailControl()
         {
             InitializeComponent();
+
+            // The columns panel fills the same area, so the message has to lie in front of it.
+            Controls.Add(emptyLabel);
+            emptyLabel.BringToFront();
         }
 
         public void Populate(PumpCollection p)
@@ -30,7 +47,8 @@
             // duplicate them.
             columnsPanel.Controls.Clear();
 
-            foreach (Pump pump in p.Pumps.Where(x => x.Enabled))
+            var enabledPumps = p.Pumps.Where(x => x.Enabled).ToList();
+            foreach (Pump pump in enabledPumps)
             {
                 var points = pump.AllDataPoints.Where(x => x.ShowInSummary).ToList();
                 // An enabled pump with no summary points gets no column at all, not even its name.
@@ -58,9 +76,26 @@
                 columnsPanel.Controls.Add(column);
             }
 
+            UpdateEmptyMessage(enabledPumps.Count > 0);
+
             // The designer starts it disabled; the labels would draw greyed.
             Enabled = true;
             ApplyTheme(ThemeCollection.CurrentTheme);
+        }
+
+        /// <summary>
+        /// Shows the reason for an empty summary, or hides the message if there are columns.
+        /// </summary>
+        private void UpdateEmptyMessage(bool anyPumpEnabled)
+        {
+            bool isEmpty = columnsPanel.Controls.Count == 0;
+            if (isEmpty)
+            {
+                emptyLabel.Text = anyPumpEnabled
+                    ? "None of the enabled pumps has a value marked for the summary."
+                    : "No pumps are enabled.";
+            }
+            emptyLabel.Visible = isEmpty;
         }
 
         public override void ApplyTheme(Theme theme)
@@ -71,6 +106,8 @@
             // The base pass runs first; the loop then sets the column backgrounds and the colours
             // of each column's items.
             base.ApplyTheme(theme);
+            emptyLabel.BackColor = theme.BackColor;
+            emptyLabel.ForeColor = theme.ForeColor;
             foreach (Control column in columnsPanel.Controls)
             {
                 column.BackColor = theme.BackColor;
